A round in the PVP fight panel can be settled more than once. Between a round's result and the next reload, another win, loss or confirmed exit records a further round that nobody fought, and the expired clock keeps declaring a loss. The start banner can also appear, with its sound, after the round is over or the panel has closed.

Each round should count exactly once. Later results, exit requests and timeouts should be ignored until the next round opens, without delaying it. Nothing a round has scheduled should outlive it. Normal rounds and final results must stay as they are.

The panel protects itself against repeated results with isFightEnd, but that flag is raised only just before the final result is sent. When the match goes on, OnGameRound clears isCanClick, shows a banner and schedules the reload two seconds later, with isFightEnd still false. For those two seconds any further call to OnGameRound passes its guard and is treated as a fresh round: it stores a result for both sides and advances the round again.

Clearing isCanClick does not close that window. It is read only when the pause button is pressed, while the dialog's second action calls OnGameRound(false, true) whenever the player confirms. A dialog opened during the fight and confirmed under the banner therefore ends the match as a loss and stores one more round. The win and loss events do not consult isCanClick at all, so the lock covers the button and nothing else.

The panel itself is a likely source of such repeats. ZUpdate dispatches COMBAT_LOSE on every frame in which the time is 0 or less and monsters are alive. That event probably comes back as GAMELOST, though this still has to be checked in the combat code. Nothing in the condition asks whether the round already has a result, so a lost round whose clock expires under the banner can be declared lost again.

Take a round lost with 1 second on the clock. The first call stores the loss and schedules the reload for 2 seconds later. If the clock keeps running, it reaches 0 after 1 second, COMBAT_LOSE goes out, and if a loss event follows, a second loss is stored against a round that was never fought. That call also stops the pending reload and schedules a new one, so the next round opens 3 seconds after the real loss or later. With the new guard the second call returns immediately, one loss is stored, and the reload still happens at 2 seconds.

The second weakness is the single delayID. OnOpen stores the start-banner handle in it and then overwrites it with the handle of the chat call 0.1 seconds later. From there on, neither OnClose nor OnGameRound can reach the banner call. Suppose Camera_time is 3 and the player confirms an exit after 1 second: StopCoroutine receives the chat handle, whose call has already run, and at 3 seconds the sound plays and the start banner appears over a finished match. If the panel has been closed by then, the callback works on a closed view.

I treat both as one problem, because both come from the panel having no notion of a round being finished. I replace isCanClick and isFightEnd with one flag, isRoundSettled. It goes up when OnGameRound accepts a result and comes down in OnOpen after SetData, where the old end guard was cleared. Keeping two flags would mean keeping them in step, and the gap between them is exactly what lets the repeats through.

I considered simply raising isFightEnd when the banner is shown. That fails with the present code, because the reload callback returns early when isFightEnd is set, so the match would stall on the banner. An enum separating a settled round from a finished match is another option, but nothing would read the difference: the pause button, the result handler and the timeout all ask only whether this round is still open. A boolean says that with less.

The order at the top of OnGameRound matters. Today the pending call is stopped before the guard, so even an ignored repeat cancels it. With a guard that also covers the banner, that order would be harmful: a stray loss event would cancel the reload and then return, and the next round would never start. So the guard comes first, then the flag is raised, and only then are the round's pending calls stopped. Raising the flag before recording also covers a result event that arrives while the round is being stored.

For the delayed calls I give each its own handle: startBannerDelayID, chatFaceDelayID and nextRoundDelayID. One helper cancels all three, and OnClose and OnGameRound both use it. A handle goes back to 0 when its call runs or is cancelled, and 0 is skipped, because on the first round no reload has ever been scheduled. I am assuming DelayCall never hands out 0 for a live call, which is worth a quick check in BehaviourUtil.

The banner and the reload move out of OnGameRound into ScheduleNextRound, next to the helpers that cancel delayed calls. The mode flags are passed in, so the callback still acts on the mode the round was recorded in, and each mode still reads its checkPointId when the call fires. The callback no longer needs its own end check: it is scheduled only when the match goes on, and while it is pending no other call can finish the match.

A confirmation that arrives under the banner now does nothing. I prefer that to ending the match there, because the pause button is already locked at that point and an exit would have to store a result for a round that has not begun. If the dialog is still open once the next round has opened, confirming it ends the match as a loss in that round, which is an ordinary exit. One small consequence is that the pause button also stays inert after the final result; today it can still open a dialog whose confirmation is ignored.

In ZUpdate only the timeout condition changes. The time label and the colour tween carry on as before, also under a banner. While the round is open I leave COMBAT_LOSE repeating every frame rather than sending it once, since a single dispatch that nobody acted on would leave the fight stuck at zero. Once the result is accepted, the repetition stops by itself.

Several comments describe the old arrangement and have to follow. The handle comments in OnOpen and the summaries of OnPauseButtonClick, OnGameRound and ZUpdate would otherwise be wrong. SettingGameSpeed has a local called isCanClick, and its summary says that it shadows the field; with the field gone, that summary needs new wording, while the local can stay. FaceCenter only constructs and holds this mediator through its parameterless constructor, and nothing public changes, so it is unaffected.

A test should send a loss event, send another during the banner, and check that one round is stored and the reload comes 2 seconds after the first. It should repeat this with an exit confirmed under the banner, and with the clock at 0 and monsters alive, where COMBAT_LOSE must stop after the result. Ending a match before Camera_time has passed must leave the start banner hidden and its sound silent, and so must closing the panel early. Finally, a normal second round must accept its own result, which shows that OnOpen lowers the flag.

@@ -45,15 +45,24 @@
     /// </summary>
     private float helpItemSpace = 50f;
     /// <summary>
-    /// Gate for the pause button; OnGameRound clears it while a round-result banner is shown, and
-    /// OnOpen sets it again.
-    /// </summary>
-    private bool isCanClick;//是否可以点击 
-    /// <summary>
-    /// Holds only the newest DelayCall handle, because each new call overwrites it; StopCoroutine
-    /// in OnClose and OnGameRound cancels whatever handle is stored at that moment.
-    /// </summary>
-    private uint delayID;
+    /// True from the moment the current round has its result until OnOpen starts the next one. While
+    /// it is set, further results, exit requests and timeouts are ignored, so a round is recorded
+    /// only once.
+    /// </summary>
+    private bool isRoundSettled;
+    /// <summary>
+    /// Pending call that shows the start banner after Camera_time; 0 when nothing is pending.
+    /// </summary>
+    private uint startBannerDelayID;
+    /// <summary>
+    /// Pending call that opens the small chat face shortly after OnOpen; 0 when nothing is pending.
+    /// </summary>
+    private uint chatFaceDelayID;
+    /// <summary>
+    /// Pending call that reloads the checkpoint after a round-result banner; 0 when nothing is
+    /// pending.
+    /// </summary>
+    private uint nextRoundDelayID;
     /// <summary>
     /// Template cloned by CreateSuperItem, taken from slot 1 of the view's AssetGOList in OnInit.
     /// </summary>
@@ -170,7 +179,7 @@
     /// </summary>
     public override void OnClose()
     {
-        BehaviourUtil.StopCoroutine(delayID);
+        StopRoundDelays();
 
         ZEventCenter.RemoveEventListener("REFRESH_FIGHTUI", RefreshShowData);
         ZEventCenter.RemoveEventListener("SETTING_GAME_SPEED", SettingGameSpeed);
@@ -190,7 +199,6 @@
     /// </summary>
     public override void OnOpen()
     {
-        isCanClick = true;
         ZEventCenter.AddEventListener("REFRESH_FIGHTUI", RefreshShowData);
         ZEventCenter.AddEventListener("SETTING_GAME_SPEED", SettingGameSpeed);
         ZEventCenter.AddEventListener("GAMEWIN", OnGameWin);
@@ -212,10 +220,11 @@
         IsPlayPuGongEffect = checkPointCfg.attack_effect == 1;
         view.OnOffEffect_sp.spriteName = IsPlayPuGongEffect ? "texiaogb" : "texiaokq";
 
-        // After Camera_time seconds, a sound plays and the start banner appears; this handle is
-        // overwritten at the end of OnOpen.
-        delayID = BehaviourUtil.DelayCall(checkPointCfg.Camera_time, () =>
-        {
+        // After Camera_time seconds, a sound plays and the start banner appears, unless the round
+        // is settled or the panel is closed first.
+        startBannerDelayID = BehaviourUtil.DelayCall(checkPointCfg.Camera_time, () =>
+        {
+            startBannerDelayID = 0;
             SoundMgr.PlaySound(252);
             view.StartFight_go.gameObject.SetActive(true);
         });
@@ -226,8 +235,8 @@
         _timeTween = view.time_txt.GetComponent<TweenColor>();
         SetData();
 
-        // Clears the end guard only after SetData, so OnGameRound can handle this round's result.
-        isFightEnd = false;
+        // Opens the round only after SetData, so OnGameRound can handle this round's result.
+        isRoundSettled = false;
 
         AllUpdate.AddUpdate(this);
 
@@ -235,9 +244,12 @@
         // OnPauseButtonClick impossible there.
         view.PauseBtn_sp.gameObject.SetActive(!ALDAREX.GameDataMgr.crossCityWarData.isCrossCity);
 
-        // Overwrites delayID, so a later StopCoroutine no longer reaches the start-banner call
-        // scheduled above.
-        delayID = BehaviourUtil.DelayCall(0.1f, () => { ALDAREX.FaceCenter.OpenChatSmallFace(ChatSmallPanelType.PVP); });
+        // Has its own handle, so the start-banner call scheduled above can still be cancelled.
+        chatFaceDelayID = BehaviourUtil.DelayCall(0.1f, () =>
+        {
+            chatFaceDelayID = 0;
+            ALDAREX.FaceCenter.OpenChatSmallFace(ChatSmallPanelType.PVP);
+        });
     }
 
     /// <summary>
@@ -246,13 +258,14 @@
     /// </summary>
     private bool IsPlayPuGongEffect;
     /// <summary>
-    /// Acts only while isCanClick is set and the game is not paused (timeScale &gt; 0); the
-    /// dialog's second action ends the whole match as a loss through OnGameRound(false, true), and
-    /// its first action does nothing.
+    /// Acts only while the round is not settled and the game is not paused (timeScale &gt; 0); the
+    /// dialog's second action ends the whole match as a loss through OnGameRound(false, true), or
+    /// does nothing if the round has been settled while the dialog was open. Its first action does
+    /// nothing.
     /// </summary>
     private void OnPauseButtonClick(GameObject go)
     {
-        if (!isCanClick)
+        if (isRoundSettled)
         {
             return;
         }
@@ -379,8 +392,8 @@
     }
 
     /// <summary>
-    /// The bool argument is stored in a local that shadows the field, so only the speed button's
-    /// collider and grey state change, not the pause gate.
+    /// The bool argument drives only the speed button's collider and grey state; the pause button
+    /// is not affected by it.
     /// </summary>
     private void SettingGameSpeed(ZEvent e)
     {
@@ -550,10 +563,58 @@
     }
 
     /// <summary>
-    /// Set once the final result is being sent. From then on OnGameRound returns at once, and the
-    /// pending next-round call does nothing.
-    /// </summary>
-    private bool isFightEnd = false;
+    /// Cancels every delayed call the current round still has pending, so that none of them runs
+    /// after the round is settled or the panel is closed.
+    /// </summary>
+    private void StopRoundDelays()
+    {
+        StopDelay(ref startBannerDelayID);
+        StopDelay(ref chatFaceDelayID);
+        StopDelay(ref nextRoundDelayID);
+    }
+
+    /// <summary>
+    /// Cancels one delayed call and clears its handle; a handle of 0 has nothing to cancel.
+    /// </summary>
+    private void StopDelay(ref uint id)
+    {
+        if (id == 0) return;
+        BehaviourUtil.StopCoroutine(id);
+        id = 0;
+    }
+
+    /// <summary>
+    /// Shows the round-result banner and reloads the checkpoint after 2 s. The mode is passed in,
+    /// so the reload uses the mode the round was recorded in.
+    /// </summary>
+    private void ScheduleNextRound(bool isWin, bool isCrossCity, bool isCrossArena)
+    {
+        if (isWin)
+        {
+            view.RoundWin_go.SetActive(true);
+        }
+        else
+        {
+            view.RoundLose_go.SetActive(true);
+        }
+
+        nextRoundDelayID = BehaviourUtil.DelayCall(2f, () =>
+        {
+            nextRoundDelayID = 0;
+            if (isCrossCity)
+            {
+                ALDAREX.LevelMgr.ChangeCheckPoint(ALDAREX.GameDataMgr.crossCityWarData.checkPointId);
+            }
+            else if (isCrossArena)
+            {
+                ALDAREX.LevelMgr.ChangeCheckPoint(ALDAREX.GameDataMgr.crossArena5V5Data.checkPointId);
+            }
+            else
+            {
+                ALDAREX.LevelMgr.ChangeCheckPoint(ALDAREX.GameDataMgr.arenaInterServiceData.checkPointId);
+            }
+        });
+    }
 
     private void OnGameWin(ZEvent ev)
     {
@@ -605,14 +666,17 @@
     }
 
     /// <summary>
-    /// Stops the pending delayed call before the isFightEnd guard, so even an ignored repeat
-    /// cancels it. For a running match it stores the round for both sides, with the enemy getting
-    /// !isWin and the id strings swapped, then advances the round.
+    /// Settles the current round. Only the first call in a round counts; a later win, loss or exit
+    /// returns at once and leaves the pending next-round call alone. The first call stores the
+    /// round for both sides, with the enemy getting !isWin and the id strings swapped, then
+    /// advances the round.
     /// </summary>
     private void OnGameRound(bool isWin, bool isEnd =false)
     {
-        BehaviourUtil.StopCoroutine(delayID);
-        if (isFightEnd) return;
+        if (isRoundSettled) return;
+        // Set before anything is recorded, so a result that arrives meanwhile is ignored too.
+        isRoundSettled = true;
+        StopRoundDelays();
 
         bool isCrossCity = ALDAREX.GameDataMgr.crossCityWarData.isCrossCity;
         bool isCrossArena = ALDAREX.GameDataMgr.crossArena5V5Data.isCrossArena5V5;
@@ -695,41 +759,13 @@
         {
             isAllOver = ALDAREX.GameDataMgr.arenaInterServiceData.IsRoundEnd();
         }
-        // The match goes on: the pause button is locked, a banner shows, and after 2 s the mode's
-        // checkpoint is reloaded unless the fight ended in the meantime.
+        // The match goes on: the round stays settled, which also keeps the pause button locked,
+        // until OnOpen runs for the next round.
         if (!isEnd && !isAllOver)
         {
-            isCanClick = false;
-            if (isWin)
-            {
-                view.RoundWin_go.SetActive(true);
-            }
-            else
-            {
-                view.RoundLose_go.SetActive(true);
-            }
-
-            delayID = BehaviourUtil.DelayCall(2f, () =>
-            {
-                if (isFightEnd) return;
-                if (isCrossCity)
-                {
-                    ALDAREX.LevelMgr.ChangeCheckPoint(ALDAREX.GameDataMgr.crossCityWarData.checkPointId);
-                }
-                else if (isCrossArena)
-                {
-                    ALDAREX.LevelMgr.ChangeCheckPoint(ALDAREX.GameDataMgr.crossArena5V5Data.checkPointId);
-                }
-                else
-                {
-                    ALDAREX.LevelMgr.ChangeCheckPoint(ALDAREX.GameDataMgr.arenaInterServiceData.checkPointId);
-                }
-            }); 
+            ScheduleNextRound(isWin, isCrossCity, isCrossArena);
             return;
         }
-
-        // Set before the requests below, so any later win or loss event is ignored.
-        isFightEnd = true;
 
         List<HurtRoundInfo>[] hurtRoundInfo = new List<HurtRoundInfo>[2];
         if (isCrossCity)
@@ -775,7 +811,7 @@
     /// <summary>
     /// Updates the time label every frame. At 10 or less it turns the colour tween on once. At 0 or
     /// less with monsters still alive it dispatches COMBAT_LOSE, and keeps doing so each frame
-    /// while that holds.
+    /// until the round is settled.
     /// </summary>
     public void ZUpdate()
     {
@@ -787,7 +823,7 @@
         {
             _timeTween.enabled = true;
         }
-        if (GameMgr.instance.time <= 0 && NpcMgr.instance.GetAllMonsters().Count > 0)
+        if (!isRoundSettled && GameMgr.instance.time <= 0 && NpcMgr.instance.GetAllMonsters().Count > 0)
         {
             ZEventCenter.DispatchEvent(new ZEvent("COMBAT_LOSE"));
         }
